Each custom contact field goes by two names on its way from the legacy table to the record. The query shortens the column name, the row mapping looks it up by the short name, and the value then goes into a property that has the long column name again. Anyone adding or checking a field has to keep both spellings in step by hand, and the short names match nothing in the database. Each of these fields should go by its own column name throughout. The contacts returned, their values and their order must stay as they are.

The custom fields make a round trip that achieves nothing. The query selects CustomContact_EnvelopeName AS EnvelopeName, Parser declares a constant EnvelopeName whose value is that same text, and the object initializer stores the result in CustomContact_EnvelopeName. The prefix goes away in SQL and comes back in C#, and the short name exists only to connect the two. The same pattern repeats for all nineteen custom columns, from EnvelopeName to DateOfDeath.

The cost is in upkeep. To add one custom field I have to write the column, an alias, a constant equal to the alias, and a property equal to the column. Only the link between the constant and its use is checked by the compiler. The link between alias and constant is text against text, and the comment above those constants admits it: they only resolve while the query keeps its AS clauses.

The short names are also poor names to read. Gender, Initials and StatusId in the query look like ordinary columns of Custom.CustomContact, next to real ones such as Email and Note. Someone comparing the parser with the table has to go back through the alias to learn that the column is really CustomContact_Gender. CustomReferenceCode is the easiest to misread, since the table also has a plain ReferenceCode column, which the file header does not help to tell apart.

The aliases are not needed to avoid a clash either. The full names all carry the CustomContact_ prefix, so none of them can collide with an unprefixed column in the same select list. If anything, shortening them brings them nearer to a collision with a base column. Created_At and Updated_At, right below them, are already selected under their own names and looked up under those names, so reading a column without an alias is an established path in this parser.

So I select the nineteen columns as they are and look each one up by its full name. Because every property is already spelled exactly like its column, nameof on the property gives the right text with no further declaration. The initializer line for the envelope name then reads as one name on both sides: CustomContact_EnvelopeName is filled from nameof(CustomContact_EnvelopeName). Using nameof on an instance property inside a static method is legal, since it only asks for the name and never reads a value.

One alternative is to keep a constant per column and rename it to the long form, in the way Created_At is handled. That would be more uniform with the rest of Parser, but each constant would repeat a property name that is already in scope and add nineteen declarations that carry no information. A constant still earns its place where column and property are spelled differently. Here they never are, so I drop them for this group and leave the other constants alone.

Another alternative is to go the opposite way and shorten the property names to match the aliases. That would remove the doubling too, but those properties are part of what the record offers to the rest of the program, and other extract code probably reads them. Changing them would spread a tidy-up of one mapping across unknown places. The query text and the lookups are private to this type, so that is where the names should give way.

Take a row whose CustomContact_EnvelopeName holds the text The Occupier. At present the reader exposes a column named EnvelopeName, Parser asks for EnvelopeName, and the property receives The Occupier. Afterwards the reader exposes CustomContact_EnvelopeName, Parser asks for CustomContact_EnvelopeName, and the property receives The Occupier again. Only the label on the column differs between the two, and both ends of the lookup move together.

A typed column goes the same way. With 2 in CustomContact_DisabilityStatus, the present code asks TryParseLong for DisabilityStatus and stores 2; the new code asks TryParseLong for CustomContact_DisabilityStatus and stores 2. For the dates, LastContactDate, Birth_Date and DateOfDeath keep their current parse call and the OldIsNull call after it, so whatever that step does to a given date, it still does. A database null reaches the same parse method as before.

The risk is a partial conversion. If the query loses AS Gender while Parser still asks for Gender, the lookup no longer matches any selected column, and the compiler says nothing. What happens then depends on how the context treats an unknown name, which still has to be checked; the methods are called TryParse, so a silent empty value is possible. For that reason the query and the initializer have to change for all nineteen columns at once.

There is one subtle difference in where the column label comes from. An alias is returned exactly as the query writes it, while an unaliased column may be reported with the casing used in the table definition. That matters only if the lookup is case-sensitive. Lookups by name on a data reader usually tolerate case, and the unaliased columns already depend on the same behaviour, but I would still confirm it against the real table for the CustomContact_ names.

Several comments become false and have to follow. The header says the custom columns are renamed to shorter aliases, the summary above CustomContact_EnvelopeName explains the alias, the summary on Parser uses EnvelopeName as its example, and the note above the query speaks of names after aliasing. The Parser summary also has to warn that renaming one of these properties now changes the column being read, because nameof follows the rename and the SQL text does not.

That last point is the real trade. Before, a rename of CustomContact_Gender in an editor would leave the lookup untouched; now it would change the requested column. I accept it because the constants already carry the same hazard, and because a property whose name is meant to be its column name should not drift from it unnoticed. Apart from that, the one outward trace may be an error message that quotes the column, which would then show the full name.

A test should feed Parser a row with a distinct value in every custom column, labelled with the full names, and check that each property receives its own value. Distinct values matter because most of these fields are strings, and a swapped pair would otherwise pass. It is also worth asserting that the names in the select list and the names Parser requests are the same set, since that is the one agreement the compiler cannot check. A run against a real legacy table would settle the casing question.

@@ -3,9 +3,9 @@
  * into an immutable Contact record. ListAsync holds the SQL text and passes it, together with the
  * connection details and the private Parser method, to LegacyParser.ListAsync, which returns the
  * records as an async stream. Parser looks up each column by name through the
- * DataReaderParserContext, so every column name or alias in the query must match a constant
- * declared in Parser. The custom columns are renamed in SQL to shorter aliases and then stored
- * back under their CustomContact_ prefixed property names. In the debugger, each record shows its
+ * DataReaderParserContext, so every column name in the query must match a name looked up in
+ * Parser. The custom columns keep their CustomContact_ prefix in the query, and Parser looks them
+ * up by the property names, which are the same. In the debugger, each record shows its
  * full name and email.
  */
 using UniversalMigrator.Storage;
@@ -62,8 +62,8 @@
     public required string URL { get; init; }
     public required string Note { get; init; }
     /// <summary>
-    /// From here on, each CustomContact_ property is read through a shorter SQL alias, for example
-    /// CustomContact_EnvelopeName AS EnvelopeName, and Parser looks it up by that alias.
+    /// From here on, each CustomContact_ property has the same name as the column it is read from,
+    /// and Parser looks the column up by the property name.
     /// </summary>
     public required string CustomContact_EnvelopeName { get; init; }
     public required string CustomContact_ReferralSource { get; init; }
@@ -117,9 +117,9 @@
     /// <summary>
     /// Maps the current reader row to a Contact and is called once per row by
     /// LegacyParser.ListAsync. Each constant is declared with nameof, so its value is its own
-    /// identifier; for example, EnvelopeName holds the text EnvelopeName, which matches the alias
-    /// in the query. Renaming a constant therefore changes the column that gets read, and the query
-    /// would need the same change.
+    /// identifier; the CustomContact_ columns need no constant, because nameof on the property
+    /// already gives the column name. Renaming a constant or one of those properties therefore
+    /// changes the column that gets read, and the query would need the same change.
     /// </summary>
     static Contact Parser(DataReaderParserContext Context)
     {
@@ -157,27 +157,6 @@
         const string Email = nameof(Email);
         const string URL = nameof(URL);
         const string Note = nameof(Note);
-        // These constants name the SQL aliases, not the underlying CustomContact_ column names, so
-        // they only resolve while the query keeps its AS clauses.
-        const string EnvelopeName = nameof(EnvelopeName);
-        const string ReferralSource = nameof(ReferralSource);
-        const string PrimaryPointOfContact_Name = nameof(PrimaryPointOfContact_Name);
-        const string LastContactDate = nameof(LastContactDate);
-        const string Initials = nameof(Initials);
-        const string Marriage_Status = nameof(Marriage_Status);
-        const string Gender = nameof(Gender);
-        const string CustomReferenceCode = nameof(CustomReferenceCode);
-        const string Birth_Date = nameof(Birth_Date);
-        const string SurnameAtBirth = nameof(SurnameAtBirth);
-        const string RaceId = nameof(RaceId);
-        const string DisabilityStatus = nameof(DisabilityStatus);
-        const string AgeRange = nameof(AgeRange);
-        const string JobDescription = nameof(JobDescription);
-        const string ExternalId = nameof(ExternalId);
-        const string VATNumber = nameof(VATNumber);
-        const string StatusId = nameof(StatusId);
-        const string LegalName = nameof(LegalName);
-        const string DateOfDeath = nameof(DateOfDeath);
         const string Created_At = nameof(Created_At);
         const string Updated_At = nameof(Updated_At);
 
@@ -218,25 +197,25 @@
                 Email = Context.TryParseString(Email),
                 URL = Context.TryParseString(URL),
                 Note = Context.TryParseString(Note),
-                CustomContact_EnvelopeName = Context.TryParseString(EnvelopeName),
-                CustomContact_ReferralSource = Context.TryParseString(ReferralSource),
-                CustomContact_PrimaryPointOfContact_Name = Context.TryParseString(PrimaryPointOfContact_Name),
-                CustomContact_LastContactDate = Context.TryParseDateTime(LastContactDate).OldIsNull(),
-                CustomContact_CustomReferenceCode = Context.TryParseString(CustomReferenceCode),
-                CustomContact_Marriage_Status = Context.TryParseString(Marriage_Status),
-                CustomContact_Gender = Context.TryParseString(Gender),
-                CustomContact_Birth_Date = Context.TryParseDateOnly(Birth_Date).OldIsNull(),
-                CustomContact_Initials = Context.TryParseString(Initials),
-                CustomContact_DisabilityStatus = Context.TryParseLong(DisabilityStatus),
-                CustomContact_SurnameAtBirth = Context.TryParseString(SurnameAtBirth),
-                CustomContact_RaceId = Context.TryParseString(RaceId),
-                CustomContact_AgeRange = Context.TryParseString(AgeRange),
-                CustomContact_JobDescription = Context.TryParseString(JobDescription),
-                CustomContact_ExternalId = Context.TryParseString(ExternalId),
-                CustomContact_VATNumber = Context.TryParseString(VATNumber),
-                CustomContact_StatusId = Context.TryParseString(StatusId),
-                CustomContact_LegalName = Context.TryParseString(LegalName),
-                CustomContact_DateOfDeath = Context.TryParseDateOnly(DateOfDeath).OldIsNull(),
+                CustomContact_EnvelopeName = Context.TryParseString(nameof(CustomContact_EnvelopeName)),
+                CustomContact_ReferralSource = Context.TryParseString(nameof(CustomContact_ReferralSource)),
+                CustomContact_PrimaryPointOfContact_Name = Context.TryParseString(nameof(CustomContact_PrimaryPointOfContact_Name)),
+                CustomContact_LastContactDate = Context.TryParseDateTime(nameof(CustomContact_LastContactDate)).OldIsNull(),
+                CustomContact_CustomReferenceCode = Context.TryParseString(nameof(CustomContact_CustomReferenceCode)),
+                CustomContact_Marriage_Status = Context.TryParseString(nameof(CustomContact_Marriage_Status)),
+                CustomContact_Gender = Context.TryParseString(nameof(CustomContact_Gender)),
+                CustomContact_Birth_Date = Context.TryParseDateOnly(nameof(CustomContact_Birth_Date)).OldIsNull(),
+                CustomContact_Initials = Context.TryParseString(nameof(CustomContact_Initials)),
+                CustomContact_DisabilityStatus = Context.TryParseLong(nameof(CustomContact_DisabilityStatus)),
+                CustomContact_SurnameAtBirth = Context.TryParseString(nameof(CustomContact_SurnameAtBirth)),
+                CustomContact_RaceId = Context.TryParseString(nameof(CustomContact_RaceId)),
+                CustomContact_AgeRange = Context.TryParseString(nameof(CustomContact_AgeRange)),
+                CustomContact_JobDescription = Context.TryParseString(nameof(CustomContact_JobDescription)),
+                CustomContact_ExternalId = Context.TryParseString(nameof(CustomContact_ExternalId)),
+                CustomContact_VATNumber = Context.TryParseString(nameof(CustomContact_VATNumber)),
+                CustomContact_StatusId = Context.TryParseString(nameof(CustomContact_StatusId)),
+                CustomContact_LegalName = Context.TryParseString(nameof(CustomContact_LegalName)),
+                CustomContact_DateOfDeath = Context.TryParseDateOnly(nameof(CustomContact_DateOfDeath)).OldIsNull(),
                 Created_At = Context.TryParseDateTime(Created_At).OldIsNull(),
                 Updated_At = Context.TryParseDateTime(Updated_At).OldIsNull()
             };
@@ -251,7 +230,7 @@
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
     {
-        // Every selected name, after aliasing, must match a constant in Parser. ORDER BY FullName
+        // Every selected name must match a name looked up in Parser. ORDER BY FullName
         // makes the records arrive sorted by full name; SQL does not fix the order of rows that
         // share a full name.
         const string SqlQuery =
@@ -288,25 +267,25 @@
                 , Email
                 , URL
                 , Note
-                , CustomContact_EnvelopeName AS EnvelopeName
-                , CustomContact_ReferralSource AS ReferralSource
-                , CustomContact_PrimaryPointOfContact_Name AS PrimaryPointOfContact_Name
-                , CustomContact_LastContactDate AS LastContactDate
-                , CustomContact_CustomReferenceCode AS CustomReferenceCode
-                , CustomContact_Marriage_Status AS Marriage_Status
-                , CustomContact_Gender AS Gender
-                , CustomContact_Birth_Date AS Birth_Date
-                , CustomContact_Initials AS Initials
-                , CustomContact_DisabilityStatus AS DisabilityStatus
-                , CustomContact_SurnameAtBirth AS SurnameAtBirth
-                , CustomContact_RaceId AS RaceId
-                , CustomContact_AgeRange AS AgeRange
-                , CustomContact_JobDescription AS JobDescription
-                , CustomContact_ExternalId AS ExternalId
-                , CustomContact_VATNumber AS VATNumber
-                , CustomContact_StatusId AS StatusId
-                , CustomContact_LegalName AS LegalName
-                , CustomContact_DateOfDeath AS DateOfDeath
+                , CustomContact_EnvelopeName
+                , CustomContact_ReferralSource
+                , CustomContact_PrimaryPointOfContact_Name
+                , CustomContact_LastContactDate
+                , CustomContact_CustomReferenceCode
+                , CustomContact_Marriage_Status
+                , CustomContact_Gender
+                , CustomContact_Birth_Date
+                , CustomContact_Initials
+                , CustomContact_DisabilityStatus
+                , CustomContact_SurnameAtBirth
+                , CustomContact_RaceId
+                , CustomContact_AgeRange
+                , CustomContact_JobDescription
+                , CustomContact_ExternalId
+                , CustomContact_VATNumber
+                , CustomContact_StatusId
+                , CustomContact_LegalName
+                , CustomContact_DateOfDeath
                 , Created_At
                 , Updated_At
             FROM Custom.CustomContact
